The menu window copes with a missing Google Play button when hiding it, yet fails to open properly without one, leaving every other menu button dead. A menu laid out without that button should work normally, and the button should be wired only where it is offered.

OnEnable contradicts itself about _googlePlayButton. The condition that hides it ends with a check that the button exists, so a layout without one is evidently allowed for. Further down, the same field goes to _buttonsMap.Add unconditionally, and Dictionary.Add throws ArgumentNullException on a null key. The loop that subscribes OnActionButtonClick comes after all the Add calls, so the exception skips it entirely: one absent optional button costs the player the whole menu, not just one entry.

I decide once whether Google Play is offered, meaning the button exists and we are on Android or in the editor, and use that answer both for hiding and for mapping. Checking only for existence at the Add call would stop the exception, but a button hidden on other platforms would still be mapped and subscribed, with two separate notions of availability in one method. The other buttons stay mandatory: nothing here treats them as optional, and a forgotten reference should still fail loudly.

Take an iOS player with _googlePlayButton null. Today the hide block is skipped, Statistic is added, the Google Play Add throws and no handler is attached. With the change the offered flag is false, the hide block is still skipped, the Add is skipped too, and the loop subscribes the remaining buttons. On Android with the button assigned, the flag is true, the button keeps its active state and is mapped to MenuActionType.GooglePlay as now. On iOS with it assigned, it is hidden as before but no longer subscribed, so code that reactivated it there would get no action from it.

Detaching probably walks the same map, so it should stay symmetrical; that is worth checking. A test should pin three cases: button absent, where another button such as Settings still raises its action; button present but not offered, hidden and unsubscribed; and button offered, raising GooglePlay. The absent case needs a true null, since the editor may substitute a placeholder object for an unassigned field and mask the exception.

@@ -74,15 +74,17 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Outside Android the Google Play button is hidden, but it stays visible in the
-            // editor.
-            if (UnityEngine.Application.platform != RuntimePlatform.Android &&
-                !UnityEngine.Application.isEditor && _googlePlayButton)
+            // The Google Play button is offered only on Android and in the editor, and a menu may
+            // be laid out without it.
+            bool isGooglePlayOffered = _googlePlayButton &&
+                (UnityEngine.Application.platform == RuntimePlatform.Android ||
+                 UnityEngine.Application.isEditor);
+            if (_googlePlayButton && !isGooglePlayOffered)
             {
                 _googlePlayButton.gameObject.SetActive(false);
             }
-            // Every button field must be assigned and distinct, because Dictionary.Add throws on a
-            // null or duplicate key.
+            // Every button field except the Google Play one must be assigned, and all must be
+            // distinct, because Dictionary.Add throws on a null or duplicate key.
             _buttonsMap = new System.Collections.Generic.Dictionary<ButtonBehaviour, MenuActionType>();
             _buttonsMap.Add(_howToPlayButton, MenuActionType.HowToPlay);
             _buttonsMap.Add(_helpButton, MenuActionType.Help);
@@ -101,10 +103,13 @@
             _buttonsMap.Add(_questsButton, MenuActionType.Quests);
             _buttonsMap.Add(_accountButton, MenuActionType.Account);
             _buttonsMap.Add(_statisticButton, MenuActionType.Statistic);
-            _buttonsMap.Add(_googlePlayButton, MenuActionType.GooglePlay);
+            if (isGooglePlayOffered)
+            {
+                _buttonsMap.Add(_googlePlayButton, MenuActionType.GooglePlay);
+            }
 
-            // The keys are ButtonLabel fields, so the cast holds; the hidden Google Play button is
-            // still subscribed.
+            // The keys are ButtonLabel fields, so the cast holds; a Google Play button that is
+            // hidden or absent is not in the map and gets no handler.
             foreach (ButtonLabel button in _buttonsMap.Keys)
             {
                 button.OnClick += OnActionButtonClick;
